An order can be submitted with a requested arrival date earlier than its requested ship date, and the order model does not object. Validating the order should report this against the arrival date, so an impossible schedule is caught at entry instead of reaching the warehouse. Orders missing either date must still validate.

REQUEST_ARRIVAL_DATE is a plain string with a date picker hint and no validation attribute, and the class implements no validation interface of its own. Nothing here relates the arrival date to REQUEST_SHIP_DATE. With a ship date of 2024-05-10 and an arrival date of 2024-05-08, the model raises no complaint, although goods cannot be asked to arrive before they are asked to leave. The class summary says the entity serves adding, modifying and copying; copying in particular makes it easy to change one date and forget the other.

The rule spans two properties, so an attribute on one of them is a poor fit: it would have to look up the other by name through reflection. Implementing IValidatableObject lets the rule read both properties directly and sit beside the arrival date. It also works with the standard DataAnnotations validator, which whatever binds this model probably runs already. Naming REQUEST_ARRIVAL_DATE as the member lets a form attach the message to that field.

Both values are strings, so I parse them with DateTime.TryParse and stay silent unless both succeed. A null, empty or unreadable date therefore adds no error; judging the format is a separate question. I compare only the date parts, so 2024-05-10 14:00 for shipping and 2024-05-10 for arrival pass as a same-day delivery. The reversed pair above now yields one result, while shipping on 2024-05-10 and arriving on 2024-05-12 yields none. Parsing follows the current culture, which seems right for text that people pick in a form.

A caller that validates the model will notice that a stored order with reversed dates has to be corrected before it passes again. Code that never runs validation sees no difference, since the setters accept what they accept today. Tests should pin down the reversed pair with its member name, the same day with differing times, the correct order, and each date missing in turn.

@@ -14,7 +14,7 @@
     /// <summary>
     /// 销售订单WMS服务使用编辑实体（用于新增、修改、复制）
     /// </summary>
-    public class ShippingOrderServiceEditDTO
+    public class ShippingOrderServiceEditDTO : IValidatableObject
     {
         /// <summary>
         /// Only the detail list needs setting up here; every other property starts as null, which
@@ -144,6 +144,24 @@
         public string REQUEST_ARRIVAL_DATE { set; get; }
 
         /// <summary>
+        /// 校验要求到货日期不早于要求出库日期（任一日期为空或无法识别时不校验）
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime shipDate;
+            DateTime arrivalDate;
+            // 只比较日期部分，允许当天出库当天到货
+            if (DateTime.TryParse(REQUEST_SHIP_DATE, out shipDate)
+                && DateTime.TryParse(REQUEST_ARRIVAL_DATE, out arrivalDate)
+                && arrivalDate.Date < shipDate.Date)
+            {
+                yield return new ValidationResult(
+                    "要求到货日期不能早于要求出库日期",
+                    new[] { "REQUEST_ARRIVAL_DATE" });
+            }
+        }
+
+        /// <summary>
         /// 关闭日期
         /// </summary>
         [DataMember]
